A BagliKurumBLL object that has already been loaded gives wrong answers after a lookup that finds nothing. Both Get overloads then leave the previous record's three IDs in place, so the caller cannot tell a miss from a hit and may go on working with the wrong institution link. After Get, the object should hold either the matching row or empty IDs. Loading from a row that lacks one of the columns should still throw, but must not leave the object with IDs mixed from two records. ConvertToEntity with a null row should keep doing nothing.

Both Get overloads fill the object they are called on and return nothing, so the three ID properties are the only answer a caller receives. That works only if the properties describe the lookup that has just run. Today they do so when a row is found, and not when none is.

The overload that takes kurumID and ustKurumID checks whether Tables[0] has any rows and calls ConvertToEntity only if it does. With no rows it simply ends, and its own comment says that the object keeps its current values. The overload that takes a single ID passes the result of GetByID straight to ConvertToEntity, which returns at once on a null row. The route differs but the effect is the same: a miss leaves no trace.

Take an object holding BagliKurumID "12", UstKurumID "3" and KurumID "7". If I call Get("99") and GetByID gives null, the present code leaves "12", "3" and "7" in place, exactly as if link 99 had been found with those values. Calling Get("7", "4") with no matching row ends the same way. With the new code, both calls leave three empty strings. On a fresh object the outcome of a miss is already three empty strings, so the result of a lookup stops depending on what the object was used for earlier.

This matters because callers use the properties straight after the call. The linked-schools control calls bagliKurum.Get(bagliKurumID) and then looks up an institution and its admin user through bagliKurum.KurumID. If such an object had been loaded before, a miss would silently point that follow-up work at another institution. Whether any page really reuses one instance in that way I would still have to check, but the class should not make it possible.

The obvious shortcut is to make ConvertToEntity clear the properties when it is given null. I decide against it. That method is a public override with a deliberate rule that a null row changes nothing, and other code may hand it a row directly and count on that. Whether a lookup came back empty is known in the Get methods, so the decision belongs there. A small private method, LoadOrClear, takes the row or null and either passes it to ConvertToEntity or resets the IDs, and both overloads go through it so they cannot drift apart.

Throwing an exception on a miss, or returning a bool, would also make the miss plain. An exception would break any caller that treats a missing link as normal, and changing the return type would alter the signature that other assemblies are compiled against. Emptying the IDs uses values the fields already start with, so anything that copes with an object that was never loaded copes with this one too. string.Empty is also right for the parameter array, since the comment on the fields says they are kept non-null for that purpose.

There is a second way to end up with wrong IDs, inside ConvertToEntity itself. It assigns each property as it reads the column. If a result set carries the first two columns but not the one named by FIELD_KURUMID, the third read throws after two properties have already changed. Starting from "12", "3", "7" and a row with "20" and "5", the present code throws and leaves "20", "5", "7", a link that exists in no record. Reading all three columns into locals first means the same exception still comes out, but the object stays at "12", "3", "7".

The remaining edge cases keep their present behaviour. With several matching rows the first one is still loaded, and a DataSet without a table still fails on Tables[0]. A DBNull column still becomes an empty string through ToString. If the DAL call itself throws, nothing is cleared, because LoadOrClear runs only once there is a result, so a failed query is not mistaken for an empty one.

One difference deserves care. A caller that fills in the properties by hand, calls Get to see whether the link exists and then saves the same object would now find its values emptied after a miss. That is the requested meaning of Get, but I would search for that pattern before release. The comments need attention as well: the one on the row check and the one on the null row both describe the old outcome, and the file header is a good place to state the new rule.

Tests should load an object, run each overload against a key with no match and expect three empty strings, then run a matching key and expect that row's values. Two more cases belong to ConvertToEntity: a null row leaves a loaded object untouched, and a DataRow from a table without the FIELD_KURUMID column throws while all three earlier values survive. That last case can be built with an in-memory DataTable and needs no rows from a database.

@@ -3,7 +3,9 @@
  * and deletes to BagliKurumDAL. ConvertToEntity fills the three ID properties from a DataRow, and
  * ConvertToParameterArray writes them back under the same DAL field-name constants, so a loaded
  * object saves with matching names. Most data methods build a fresh BagliKurumDAL per call, while
- * FindAltKurumlarByKurumId goes through the static shared DAL.
+ * FindAltKurumlarByKurumId goes through the static shared DAL. Both Get overloads leave the
+ * object holding what the lookup found: the three IDs of the matching row, or three empty
+ * strings when there is none, so an earlier row never passes for the result of a failed lookup.
  */
 using System.Data;
 using System.Collections;
@@ -43,8 +45,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Empty strings rather than null, so an object that was never loaded still yields non-null
-        /// values in ConvertToParameterArray.
+        /// Empty strings rather than null, so an object that was never loaded, or whose last Get
+        /// found no row, still yields non-null values in ConvertToParameterArray. LoadOrClear puts
+        /// these same values back.
         /// </summary>
         private string bagliKurumID = string.Empty;
         private string ustKurumID = string.Empty;
@@ -71,14 +74,20 @@
         #region Overrides
         public override void ConvertToEntity(DataRow dataRow)
         {
-            // A null row leaves every property as it was instead of throwing, which also covers a
-            // null result passed in by Get(string).
+            // A null row leaves every property as it was instead of throwing. The Get overloads do
+            // not rely on this; they go through LoadOrClear, which empties the object instead.
             if (dataRow == null) return;
 
+            // All three columns are read before any property is set, so a row that lacks one of
+            // them throws without leaving the IDs of two different rows side by side.
             // ToString on a DBNull column gives an empty string, which matches the field defaults.
-            this.BagliKurumID = dataRow[BagliKurumBLL.DAL.FIELD_BAGLIKURUMID].ToString();
-            this.UstKurumID = dataRow[BagliKurumBLL.DAL.FIELD_USTKURUMID].ToString();
-            this.KurumID = dataRow[BagliKurumBLL.DAL.FIELD_KURUMID].ToString();
+            string rowBagliKurumID = dataRow[BagliKurumBLL.DAL.FIELD_BAGLIKURUMID].ToString();
+            string rowUstKurumID = dataRow[BagliKurumBLL.DAL.FIELD_USTKURUMID].ToString();
+            string rowKurumID = dataRow[BagliKurumBLL.DAL.FIELD_KURUMID].ToString();
+
+            this.BagliKurumID = rowBagliKurumID;
+            this.UstKurumID = rowUstKurumID;
+            this.KurumID = rowKurumID;
         }
 
         /// <summary>
@@ -104,6 +113,27 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the result of a lookup: loads the row when there is one, and otherwise empties all
+        /// three IDs so that nothing of an earlier row is left behind.
+        /// </summary>
+        private void LoadOrClear(DataRow dataRow)
+        {
+            if (dataRow == null)
+            {
+                this.BagliKurumID = string.Empty;
+                this.UstKurumID = string.Empty;
+                this.KurumID = string.Empty;
+                return;
+            }
+
+            this.ConvertToEntity(dataRow);
+        }
+
+        #endregion
+
         #region DAL Functions
 
         public DataSet findByAltKurumID(string altKurumID)
@@ -147,17 +177,16 @@
         {
             DataSet tempDataSet = (new BagliKurumDAL()).Get(kurumID, ustKurumID);
 
-            // Tables[0] must exist; with no matching rows the object keeps its current values, and
-            // with several rows only the first is loaded.
-            if (tempDataSet.Tables[0].Rows.Count > 0)
-            {
-                this.ConvertToEntity(tempDataSet.Tables[0].Rows[0]);
-            }
+            // Tables[0] must exist; with no matching rows the object is emptied, and with several
+            // rows only the first is loaded.
+            DataRowCollection rows = tempDataSet.Tables[0].Rows;
+            this.LoadOrClear(rows.Count > 0 ? rows[0] : null);
         }
 
         public void Get(string BagliKurumID)
         {
-            this.ConvertToEntity(new BagliKurumDAL().GetByID(BagliKurumID));
+            // A null row means that nothing was found, and empties the object as well.
+            this.LoadOrClear(new BagliKurumDAL().GetByID(BagliKurumID));
         }
 
         public void DeleteAltKurumBosSinif(string kurumID, EgitimYillari egitimYiliID)
